Following a document help link should always end with the document opening or the connection message appearing. Today there are two ways out of that. If the lookup fails while its query is still being put together from the product context, the user gets no message and an exception escapes on completion instead. And if the same link object is navigated again while its lookup is still running, the second navigation throws. Any lookup failure should reach the user through the existing message, and a repeated navigation should simply wait for the lookup already under way. Existing messages and successful openings must stay as they are.

The file's job is small: take a relative URL, look up the document set on a background worker, then open it in a new tab or tell the user what went wrong. I want that last part to hold without exception, because a help link that does nothing visible, or that brings down the handler, is worse than one that reports an error. Reading the worker's two handlers together, I find the promise holds for the search itself but not for everything around it.

The DoWork handler reports failure by convention. It wraps the search in a try block, catches whatever is thrown and stores the exception as e.Result. The completion handler then tests whether e.Result is an Exception. The query, however, is filled before the try block begins: the relative URL, product name, internal version and UI culture are all assigned outside it. A throw from any of the Context.ProductContext reads is therefore not caught by the handler at all.

BackgroundWorker has its own path for that case. It catches the exception and hands it to the completion handler as e.Error. The present completion handler never looks at e.Error. Its first step after closing the loading window is to read e.Result, and that getter raises a TargetInvocationException when an error is set. The read sits outside the handler's own try block, so the exception leaves the handler and the connection message is never shown. The comment there, saying that failures arrive as the result object, is only partly true.

Take a product context that is null when the worker runs. Under the present lines, reading ProductName throws a NullReferenceException, the worker records it as e.Error, and the test on e.Result throws a TargetInvocationException out of the completion handler. The loading window is already closed by then, so the user sees it vanish and gets no explanation from this class. Under the new lines the same NullReferenceException arrives as e.Error, the first branch picks it up, and its message goes into the Error_HelpURLNavigation text.

Now take a relative URL that matches nothing, so that the search returns null. Today an Exception carrying the Error_ItemNotFound text is thrown, caught, stored as the result, recognised by type and shown. With the change it is thrown in the same place with the same text, is not caught in DoWork, and reaches completion as e.Error. BackgroundWorker passes on the original exception object there, not a wrapper, so error.Message is the same string and the user reads the same message.

The narrowest repair would be to move the start of the try block up so that it covers the query as well. That works, but it leaves two failure channels, one of them ignored, and the next statement placed above the try reopens the hole. I prefer to drop the home-made channel and use the one the worker already provides. Then nothing in DoWork needs catching, e.Result only ever holds a found document set, and completion checks e.Error before it touches e.Result.

The second gap is in Navigate. As the header says, it starts the worker and then shows a loading window. A BackgroundWorker can run only one operation at a time, and starting it while it is busy throws an InvalidOperationException. So navigating the same object again during a slow lookup fails in the caller, although the first lookup is healthy. The existing remark about large documents says loading their details takes long enough to freeze the UI, so the period in which this can happen is not negligible.

For that case I return early when the worker is busy, before the URL is parsed again. The object is constructed with one URL, so a second navigation probably asks for the same document and the pending lookup already answers it. Whether the base class lets the URL change afterwards still has to be checked; if it does, a later request for a different address would need to be remembered and not just joined. Building a queue for that now would add state with no known use.

Cancelling and restarting the lookup is the other option, and I reject it. It would throw away work already done for an identical answer, and the search call takes only the query, so nothing shown here could interrupt it halfway. Returning early also means the loading window is not requested a second time. The first navigation has already asked for it, and the single completion closes it. The field has to be tested for null first, because no worker exists before the first navigation.

The completion handler also needs some reshaping. At present it collects an error variable from two branches and reports at the end. With e.Error as the first branch and the opening step as the second, both can call one small method that formats and shows the message. The opening step gets its own method too, which keeps the check for a missing LaunchAction next to the ViewInNewTab call it protects. A set without a launch action still produces the Error_ItemActionUndefined text, since that throw stays inside the handler's try block.

I keep the as conversion on e.Result instead of a hard cast. If the result were ever some other type, the handler today ends up with a null reference failure caught by its try block and shown as a message; a cast would change the text to an invalid cast. That is a remote case, but there is no reason to alter it. The order on success also stays put: the loading window closes first, then the launch action is checked, then the tab opens.

The comments need to move with the behaviour. The file header says DoWork stores either a set or an exception, which stops being true, and it should mention that a further Navigate joins the running lookup. The remark in the completion handler about failures arriving as the result object has to be replaced by one explaining why e.Error comes first. Outside the class little is at stake: HelpURL refers to DocumentURL by its type, and neither the class name nor its constructor changes.

Tests should pin down the outcomes, not the plumbing. A product context that throws must lead to one connection message holding that exception's text, with nothing escaping the completion handler. A null search result and a set without a launch action must give the same texts as before. Two navigations in quick succession on one object must run one search and open one tab, and a navigation after a failed lookup has finished must start a fresh search, since the worker is no longer busy by then.

@@ -1,10 +1,12 @@
 /*
  * Handles document-type help URLs. It reads a relative URL argument, looks up the matching
  * document set on a background worker and opens that set in a new tab. Navigate parses the URL,
- * starts the worker with the relative URL and shows a loading window. DoWork builds a query from
- * the product context and stores either the found document set or an exception as the result. The
- * completion handler closes the loading window and then either opens the document or shows a
- * connection message that includes the error text.
+ * starts the worker with the relative URL and shows a loading window; while a lookup is still
+ * running, a further Navigate joins it instead of starting another. DoWork builds a query from the
+ * product context and stores the found document set as the result; anything that goes wrong there
+ * is thrown and reaches the completion handler as the worker's error. The completion handler
+ * closes the loading window and then either opens the document or shows a connection message that
+ * includes the error text.
  */
 using System;
 using BelneLia.Exchange.Downloader;
@@ -29,6 +31,13 @@
 
 		protected override void Navigate()
 		{
+			// The worker runs one lookup at a time and throws when started while busy. The running
+			// lookup already answers this link, so a repeated navigation just waits for it.
+			if (backgroundWorkerSearch != null && backgroundWorkerSearch.IsBusy)
+			{
+				return;
+			}
+
 			ParseURL();
 			string relativeUrl = _Arguments[_RelativeURLArgName];
 
@@ -49,63 +58,66 @@
 		void backgroundWorkerSearch_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			this.CloseLoadingWindow();
-			Exception error = null;
-			// Failures arrive as the result object rather than through e.Error, because DoWork
-			// catches its own exceptions and stores them there.
-			if (e.Result is Exception)
+			// Failures of the lookup arrive through e.Error. It has to be checked first, because
+			// reading e.Result throws when an error is set.
+			if (e.Error != null)
 			{
-				error = e.Result as Exception;
+				ShowNavigationError(e.Error);
 			}
 			else
 			{
 				try
 				{
-					var info = e.Result as DocumentSetInfoUIx;
-					// A document set without a launch action is reported the same way as a failed
-					// lookup.
-					if (info.LaunchAction == null)
-					{
-						throw new Exception(ResourceLoader.LoadString("Error_ItemActionUndefined"));
-					}
-					Context.OperationContext.ViewInNewTab(info, null, info.LaunchAction, Invoker.ViewInNewTab);
+					OpenDocumentSet(e.Result as DocumentSetInfoUIx);
 				}
 				catch (Exception ex)
 				{
-					error = ex;
+					ShowNavigationError(ex);
 				}
 			}
+		}
 
-			if (error != null)
+		/// <summary>
+		/// Opens the found document set in a new tab. A document set without a launch action
+		/// throws, so that it is reported the same way as a failed lookup.
+		/// </summary>
+		void OpenDocumentSet(DocumentSetInfoUIx info)
+		{
+			if (info.LaunchAction == null)
 			{
-				string message = ResourceLoader.LoadString("Error_HelpURLNavigation");
-				message = string.Format(message, error.Message);
-				this.ShowCheckConnectionWindow(message);
+				throw new Exception(ResourceLoader.LoadString("Error_ItemActionUndefined"));
 			}
+			Context.OperationContext.ViewInNewTab(info, null, info.LaunchAction, Invoker.ViewInNewTab);
+		}
+
+		/// <summary>
+		/// Shows the connection message with the text of the given failure.
+		/// </summary>
+		void ShowNavigationError(Exception error)
+		{
+			string message = ResourceLoader.LoadString("Error_HelpURLNavigation");
+			message = string.Format(message, error.Message);
+			this.ShowCheckConnectionWindow(message);
 		}
 
 		void backgroundWorkerSearch_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			// Nothing is caught here: the worker passes any exception, from building the query as
+			// well as from the search, to the completion handler as e.Error.
 			string relativeUrl = e.Argument as string;
 			var searchDocSet = new DocumentSetInfoUIx();
 			searchDocSet.DocumentSetRelativeUrl = relativeUrl;
 			searchDocSet.ProductName = Context.ProductContext.ProductName;
 			searchDocSet.ProductInternalVersion = Context.ProductContext.ProductInternalVersion;
 			searchDocSet.UICultureCode = Context.ProductContext.UICulture;
-			try
+			// A null search result is turned into a not-found exception, so the completion
+			// handler reports it like any other failure.
+			var resultDoc = SearchControlHelper.SearchDocumentSet(searchDocSet);
+			if (resultDoc == null)
 			{
-				// A null search result is turned into a not-found exception, so the completion
-				// handler reports it like any other failure.
-				var resultDoc = SearchControlHelper.SearchDocumentSet(searchDocSet);
-				if (resultDoc == null)
-				{
-					throw new Exception(ResourceLoader.LoadString("Error_ItemNotFound"));
-				}
-				e.Result = resultDoc;
+				throw new Exception(ResourceLoader.LoadString("Error_ItemNotFound"));
 			}
-			catch (Exception ex)
-			{
-				e.Result = ex;
-			}
+			e.Result = resultDoc;
 		}
 
 		public override void Dispose()
